The crash files written for unhandled, UI and startup exceptions only ever hold the latest failure. A UI exception doesn't end the program, so a follow-on error wipes out the one that started the trouble, and nothing says when it happened. Keep earlier failures in the same files, each with its time, without letting the files grow forever; setting older content aside is fine.

All three crash files are written with WriteAllText, which replaces whatever is there. For ui_crash.log this hurts most, because the dispatcher handler sets e.Handled to true and the program carries on. A first exception often leaves the window in a bad state that produces more of them, and the one worth reading is then gone. The PerformanceDiagnostics.Record calls next to the writes pass only the exception's type name, so they are no substitute for the message and stack. The text written is also just the exception's ToString, so a file sent in by a user doesn't say which moment it belongs to.

Take an InvalidOperationException in one click handler followed by a NullReferenceException in the next. Today ui_crash.log ends up with only the NullReferenceException. With appending, it holds both in order, each under a bracketed timestamp. Likewise, a program that fails to start twice keeps both entries in startup_crash.log. I use the round-trip "O" format for the time because it doesn't depend on the user's regional settings and it carries the UTC offset.

Simply swapping in AppendAllText at each call would be the smallest step, but a handled exception that repeats, say on every layout pass, would then grow the file without limit. So the three writes go through one helper, AppendCrashLog, which checks the size first. Once a file is larger than 1,048,576 bytes, it is copied over a sibling with .old added to its name and a fresh file is started; exactly that size still gets appended to. One older generation is enough, and truncating outright would bring back the loss I want to remove. The limit is checked before the write, so a file can exceed it by one entry.

The helper must never throw, since it runs inside exception handlers. The exception object is passed as it is and formatted inside the helper's try, because a custom ToString can itself fail, and the present code is protected against that too. Setting the old file aside has its own try: if the .old file is locked, the new entry should still be appended. A lock covers the whole operation, as the domain handler can be raised on any thread. One small difference is that a null ExceptionObject now leaves a timestamp with an empty body, where today the null call fails and nothing is written.

The file names stay, which keeps the startup message box truthful, and they still resolve against the working directory, as the constructor's comment says. Moving them elsewhere is a separate decision. Tests should pin down that two consecutive failures both survive in order, that an oversized file ends up as the .old copy with only the new entry in the fresh one, and that an unwritable location or a throwing ToString raises nothing.

@@ -35,13 +35,13 @@
             AppDomain.CurrentDomain.UnhandledException += (s, e) =>
             {
                 PerformanceDiagnostics.Record("exception.domain_unhandled", 0, Dispatcher, "type=" + (e.ExceptionObject?.GetType().Name ?? "unknown"));
-                try { System.IO.File.WriteAllText("crash.log", e.ExceptionObject.ToString()); } catch { }
+                AppendCrashLog("crash.log", e.ExceptionObject);
             };
 
             DispatcherUnhandledException += (s, e) =>
             {
                 PerformanceDiagnostics.Record("exception.dispatcher_unhandled", 0, Dispatcher, "type=" + e.Exception.GetType().Name);
-                try { System.IO.File.WriteAllText("ui_crash.log", e.Exception.ToString()); } catch { }
+                AppendCrashLog("ui_crash.log", e.Exception);
                 // Marking the exception handled keeps the dispatcher running, so a UI exception is
                 // only logged and does not end the application.
                 e.Handled = true;
@@ -108,11 +108,42 @@
             }
             catch (Exception ex)
             {
-                try { File.WriteAllText("startup_crash.log", ex.ToString()); } catch { }
+                AppendCrashLog("startup_crash.log", ex);
                 System.Windows.MessageBox.Show("程序启动失败：" + ex.Message + "\n\n详细信息已写入 startup_crash.log", "启动异常",
                                 MessageBoxButton.OK, MessageBoxImage.Error);
                 Shutdown();
             }
+        }
+
+        private const long CrashLogMaxBytes = 1024 * 1024;
+        private static readonly object CrashLogLock = new object();
+
+        /// <summary>
+        /// Appends one timestamped entry to a crash file, so that a later failure does not erase an
+        /// earlier one. A file above CrashLogMaxBytes is first set aside as a single ".old" copy.
+        /// Never throws, because it is called from the exception handlers.
+        /// </summary>
+        private static void AppendCrashLog(string fileName, object? error)
+        {
+            try
+            {
+                lock (CrashLogLock)
+                {
+                    // A failure to set the old file aside must not cost the new entry.
+                    try
+                    {
+                        var info = new FileInfo(fileName);
+                        if (info.Exists && info.Length > CrashLogMaxBytes)
+                        {
+                            File.Copy(fileName, fileName + ".old", true);
+                            File.Delete(fileName);
+                        }
+                    }
+                    catch { }
+                    File.AppendAllText(fileName, $"[{DateTime.Now:O}]{Environment.NewLine}{error}{Environment.NewLine}{Environment.NewLine}");
+                }
+            }
+            catch { }
         }
 
         /// <summary>
